The incoming-attack part of an alliance flag row goes stale. The attacking march is looked up only when the row is filled. After that, the heartbeat just counts down to arrival. Once the countdown reaches zero the row keeps showing the arrival warning at zero. It never switches to "under attack", and it never clears when the fight is over, until the row happens to be filled again. Reused rows can also keep the warning or battle panel from a previous flag. The row should follow an attack live, from approach through battle to its end, and never show a leftover.

Today the attack state is settled once, inside UpdateItem. If hdlGetAttackMarch is set and the flag has a status, the row asks the owner for the march aimed at the flag's x and y and stores it in attackinfo. A three-way branch then sets attack_march_status and toggles warning_ctrl and battle_ctrl. After that, for the attack state OnHeartBeat only calls UpdateAttackMarch. That method rewrites the countdown while the cached phase is Marching and does nothing otherwise. Nothing ever re-reads the march or re-decides the phase.

This causes three visible problems. First, a march that reaches the flag never turns into a battle on screen. The countdown is clamped at zero, so the row sits on "attack_arrive 0" for as long as the row is not refilled. It does not matter whether the proxy swaps in a new MarchInfo or mutates the old one in place. attack_march_status is still Marching, so the battle panel never appears. Second, when the battle ends the battle panel stays up. The Battle phase is never left because no code path leads back to None outside UpdateItem. Third, the owner recycles these rows: the same component gets UpdateItem with flag_data[index] and later flag_data[index-1]. So whatever UpdateItem leaves untouched carries over from the flag the row showed before.

That carry-over is real in two places. attackinfo is only overwritten when the delegate is set and a status exists. The existing doc comment says as much. If either is missing, the old march stays in the field. The other place is the march phases the branch does not handle. The comment there admits that any marchStatus other than MARCHING or BATTLE falls through and leaves the panels as they were. A row that showed a battle for one flag and is then filled with a flag whose march is in some third phase keeps the battle panel.

Here is a concrete case. Say a march is Marching with endAt five seconds after the current server time. Under the present lines the label counts 5, 4, 3, 2, 1, 0 and then stays at 0 indefinitely. The server later reports the march as in battle, then the march goes away, and the row shows none of that. Under the new lines every heartbeat looks the march up again. The row shows the same countdown down to 0. It may hold at 0 for a beat or two until the server state changes. On the first heartbeat that sees MARCH_STATUS_BATTLE it hides the warning, shows battle_ctrl with the under_attack text, and finally hides both once the lookup returns null.

The fix I want is one place that knows how to bring the attack panels in line with the current march, used by both UpdateItem and OnHeartBeat. I will split it into three small pieces. RefreshAttackState does the lookup. A static mapping turns a MarchInfo, or null, into an AttackMarchStatus. ApplyAttackMarchStatus records the phase and toggles the panels. RefreshAttackState always resets attackinfo to null before the lookup. This closes the stale-field hole for a missing delegate or a missing building status. The mapping treats null and any phase other than marching or battle as None, so the fall-through case now hides both panels instead of keeping whatever was there.

UpdateItem calls RefreshAttackState with force set. A reused row cannot trust attack_march_status to describe what the panels currently show, because the panels were last set for another flag. Forcing makes the panels always get written on fill. The heartbeat calls it without force. It only toggles GameObjects and rewrites battle_label when the phase actually changes, which avoids setting the same label text every second during a long battle. The countdown is still refreshed on every call through UpdateAttackMarch, which only acts in the Marching phase. Refreshing it every time is wanted, because the remaining time changes each second.

I considered a lighter alternative the code half-suggests: keep the single lookup, and in UpdateAttackMarch re-query only once last_time hits zero. That would cover approach to battle. It would not catch a battle ending, or a new march being launched at a flag that was quiet when the row was filled. The heartbeat would have no reason to ask. Re-querying each beat is simpler and covers all of those. The lookup is the owner's GetAttackMarchInfo for one tile, which is probably a search through the known marches. That seems cheap enough for a once-a-second call per visible row, though it still has to be checked against the owner's implementation.

The unbuilt branch of UpdateItem also calls RefreshAttackState with force. building_status is null there, so the lookup is skipped. The phase becomes None and both panels are hidden. This matters little visually, since status_ctrl is hidden anyway and the panels probably sit under it. It does stop a previous flag's march from living on in attackinfo. OnHeartBeat still returns early for unbuilt flags, so nothing else changes for them.

There is an invariant UpdateAttackMarch quietly relies on. It dereferences attackinfo.jobParams whenever the phase is Marching. In the new code the phase is always derived from the attackinfo just fetched, and Marching can only come from a non-null march. So the dereference stays safe. When the phase is unchanged but the lookup returns a different Marching march, the countdown follows the new march's endAt, which is the right thing to show.

The order inside UpdateItem shifts a little. The lookup used to happen before the controls and banner were set; now it happens where the panel branch was, after the garrison label. Nothing between those points reads attackinfo, so the result is the same. The build-progress and endurance handling after it is untouched. UpdateEndurance and UpdateBuildProgerss keep their calls in the same positions, and the heartbeat still refreshes them in the same order before the attack state.

Comments have to follow the code. The header says OnHeartBeat refreshes time-based parts from fields cached by UpdateItem; it now also re-reads the attacking march, and I will say so. The doc comments on hdlGetAttackMarch, attackinfo and attack_march_status describe the old "only overwritten when…" behaviour and must be rewritten. The OnHeartBeat summary should mention the re-lookup. The comment about other marchStatus values falling through goes away with the branch it describes.

Callers keep working unchanged. The owner still assigns hdlGetAttackMarch, calls UpdateItem, and calls OnHeartBeat. No public name or signature changes, and the new members are private. The one difference a caller sees is that the delegate is now invoked on every heartbeat of a built flag, not once per fill. The panels now change between fills, and phases other than marching and battle now hide the panels instead of leaving them as they were.

A test should pin several things down. First, a row filled with a marching attack that later reports battle shows battle_ctrl after the next heartbeat. Second, a battle that disappears from the lookup hides both panels. Third, a row that showed a battle and is then filled with a flag having no march, or having hdlGetAttackMarch null, shows neither panel and has no attackinfo. Fourth, a march in a phase other than marching or battle yields no panels. Fifth, the countdown keeps clamping at zero while the server still reports marching after endAt.

@@ -3,7 +3,9 @@
  * title and description when nothing is built; otherwise it shows the alliance banner,
  * coordinates, garrison count, incoming attack state, construction progress and endurance.
  * OnHeartBeat, called from outside, refreshes the time-based parts using fields cached by
- * UpdateItem, so UpdateItem must run first. The buttons start a build or focus the flag's tile on
+ * UpdateItem, so UpdateItem must run first; it also looks up the attacking march again, so the
+ * warning and battle panels follow an attack as it arrives, fights and ends. The buttons start a
+ * build or focus the flag's tile on
  * the map, and clicking the item opens the info dialog.
  */
 using UnityEngine;
@@ -46,17 +48,19 @@
 
     public delegate MarchInfo GetAttackMarch(uint x, uint y);
     /// <summary>
-    /// Supplied by the owner to find the march heading for a tile; when null, attackinfo is not
-    /// looked up.
+    /// Supplied by the owner to find the march heading for a tile; when null, no attack is shown.
+    /// Called on every UpdateItem and on every heartbeat of a built flag.
     /// </summary>
     public GetAttackMarch hdlGetAttackMarch;
     /// <summary>
-    /// Not cleared in UpdateItem, only overwritten when the delegate is set and a status exists.
+    /// Reset and looked up again by RefreshAttackState; null when the flag is unbuilt, the delegate
+    /// is missing or no march targets the tile.
     /// </summary>
     private MarchInfo attackinfo = null;
 
     /// <summary>
-    /// UpdateAttackMarch refreshes the countdown only in the Marching phase.
+    /// Derived from attackinfo. UpdateAttackMarch refreshes the countdown only in the Marching
+    /// phase, and the heartbeat toggles the panels only when this phase changes.
     /// </summary>
     private AttackMarchStatus attack_march_status = AttackMarchStatus.None;
     private enum AttackMarchStatus {
@@ -77,11 +81,10 @@
             new_build_label.text = DI18n.T("alliance_building." + building.building_cfg.alliance_building_name + ".title");
             new_desc_label.text = DI18n.T("alliance_building." + building.building_cfg.alliance_building_name + ".desc");
 
+            // Drops any attack left over from the flag this row showed before.
+            RefreshAttackState(true);
+
         } else {
-            if (hdlGetAttackMarch != null) {
-                attackinfo = hdlGetAttackMarch((uint)building.building_status.x, (uint)building.building_status.y);
-            }
-
             Utils.SetActive(new_build_ctrl, false);
             Utils.SetActive(status_ctrl, true);
 
@@ -99,23 +102,9 @@
                 army_num_label.text = Utils.Color2NGUIPrefix(numMaxColor) + num.ToString() + "/" + limit.ToString() + "[-]";
             }
 
-            // Other marchStatus values fall through every branch and leave the panels unchanged.
-            if (attackinfo == null) {
-                attack_march_status = AttackMarchStatus.None;
-                Utils.SetActive(warning_ctrl, false);
-                Utils.SetActive(battle_ctrl, false);
-            } else if (attackinfo.marchStatus == MarchStatus.MARCH_STATUS_MARCHING) {
-                attack_march_status = AttackMarchStatus.Marching;
-                Utils.SetActive(warning_ctrl, true);
-                Utils.SetActive(battle_ctrl, false);
-                // Fills the countdown immediately rather than waiting for the next heartbeat.
-                UpdateAttackMarch();
-            } else if (attackinfo.marchStatus == MarchStatus.MARCH_STATUS_BATTLE) {
-                attack_march_status = AttackMarchStatus.Battle;
-                Utils.SetActive(warning_ctrl, false);
-                Utils.SetActive(battle_ctrl, true);
-                battle_label.text = DI18n.T("dialog.alliance_building.under_attack");
-            }
+            // Forced so a reused row never keeps the panels it showed for a previous flag; a
+            // marching attack gets its countdown filled immediately.
+            RefreshAttackState(true);
 
             // The build progress bar is shown only before completion; the durability bar is always
             // shown.
@@ -133,7 +122,9 @@
     }
 
     /// <summary>
-    /// Nothing is time-based for an unbuilt flag, so it returns early.
+    /// Nothing is time-based for an unbuilt flag, so it returns early. For a built flag the
+    /// attacking march is looked up again, so an arriving march turns into a battle and a finished
+    /// attack disappears without waiting for the next UpdateItem.
     /// </summary>
     public void OnHeartBeat() {
         if (building.building_status == null) {
@@ -143,7 +134,7 @@
             UpdateBuildProgerss();
         }
         UpdateEndurance();
-        UpdateAttackMarch();
+        RefreshAttackState(false);
     }
 
     private void UpdateBuildProgerss() {
@@ -199,6 +190,58 @@
                 last_time = 0;
             }
             warning_label.text = "[fa7800]" + DI18n.T("dialog.alliance_building.attack_arrive") + "[-]" + TimeFormatter.FormatH2M2S2Trim(last_time);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the march heading for this flag's tile and brings the warning and battle panels in
+    /// line with it. With force set the panels are written even if the phase is unchanged, which
+    /// UpdateItem needs because a reused row may still show another flag's panels. The countdown
+    /// is refreshed on every call while marching.
+    /// </summary>
+    private void RefreshAttackState(bool force) {
+        attackinfo = null;
+        if (hdlGetAttackMarch != null && building.building_status != null) {
+            attackinfo = hdlGetAttackMarch((uint)building.building_status.x, (uint)building.building_status.y);
+        }
+
+        AttackMarchStatus status = GetAttackMarchStatus(attackinfo);
+        if (force || status != attack_march_status) {
+            ApplyAttackMarchStatus(status);
+        }
+        UpdateAttackMarch();
+    }
+
+    private static AttackMarchStatus GetAttackMarchStatus(MarchInfo info) {
+        if (info == null) {
+            return AttackMarchStatus.None;
+        }
+        if (info.marchStatus == MarchStatus.MARCH_STATUS_MARCHING) {
+            return AttackMarchStatus.Marching;
+        }
+        if (info.marchStatus == MarchStatus.MARCH_STATUS_BATTLE) {
+            return AttackMarchStatus.Battle;
+        }
+        // Any other phase is treated as no attack, so both panels are hidden.
+        return AttackMarchStatus.None;
+    }
+
+    private void ApplyAttackMarchStatus(AttackMarchStatus status) {
+        attack_march_status = status;
+        switch (status) {
+            case AttackMarchStatus.Marching:
+                Utils.SetActive(warning_ctrl, true);
+                Utils.SetActive(battle_ctrl, false);
+                break;
+            case AttackMarchStatus.Battle:
+                Utils.SetActive(warning_ctrl, false);
+                Utils.SetActive(battle_ctrl, true);
+                battle_label.text = DI18n.T("dialog.alliance_building.under_attack");
+                break;
+            default:
+                Utils.SetActive(warning_ctrl, false);
+                Utils.SetActive(battle_ctrl, false);
+                break;
         }
     }
 
